The box hierarchy always stops splitting at the same fixed points: a node with 8 or fewer faces is never divided, and nothing below depth 12 is split. Callers cannot ask for tighter boxes on a small mesh, a coarser and cheaper tree, or more levels for a very dense mesh. Let whoever builds the tree choose both the largest face count that may stay undivided and the deepest level that may still be split. Building from a mesh alone must give the same tree as today. Limits that make no sense, meaning a face count below one or a negative depth, should be rejected with a clear argument error.

The shape of the tree is decided by one condition in BuildRecursive: a node becomes a leaf when triIndices.Count <= 8 or when depth > 12. Both numbers are literals, and the constructor accepts only a mesh, so a caller has no say in how fine the hierarchy gets. Three comments repeat the same values, which means the limits are written down in several places but can be set in none.

That matters at both ends of the scale. A mesh with 6 faces always gives a single root box, because 6 <= 8 holds immediately, even if the caller wants a box per face or two. At the other end, splitting is allowed at depths 0 to 12, so there are at most 2^13, or 8192, leaves. A mesh of 200,000 faces therefore has to end with some leaf holding at least 25 faces, well over the 8 the first test aims for, and nobody can ask for more levels.

I want both limits to be constructor arguments with defaults of 8 and 12. The tree is built inside the constructor, so the values have to be known before Build runs; settable properties would arrive too late or force a rebuild step. Storing them in readonly fields also suits the recursion better than passing two unchanging numbers through every call. Naming the defaults as constants keeps the numbers in one place in code. Code that writes new OBBTree(mesh) still compiles and still gets 8 and 12, although an assembly built separately against the old constructor would need recompiling, since the signature grows.

The depth limit needs a precise meaning. Today's test is depth > 12, so a node at depth 12 can still be divided and the deepest node sits at 13. I keep that comparison exactly and describe the value as the deepest level that may be split, not as the height of the tree. With a limit of 0 the root may be split once and its children are leaves at depth 1. Switching to >= would read more like a maximum depth, but it would either change the default tree or need 13 as the default.

The face limit needs a lower bound of 1. With 0, a node holding one face would not count as small enough, yet one face cannot be shared between two children: Take(triIndices.Count / 2) takes nothing, and the same face would be carried down until the depth limit stopped it. Rejecting anything below 1 means every node that reaches the split has at least two faces, so cutting the list by position always leaves something on each side. A negative depth has no sensible level to refer to, so it is refused too. Both checks throw ArgumentOutOfRangeException before the mesh is duplicated.

Small limits also make one path in SplitTriangles more common. Its comment explains the positional cut by equal projections, but with only two faces the median is the larger of the two projections, so both faces land on the left and the cut by position takes over. The result is still right, one face each, but the comment has to say so, and its remark about more than 8 faces stops being true in general. The depth 13 remark and the file header need the same correction.

Take the 6-face mesh again. Under the present lines 6 <= 8 makes the root a leaf whatever the caller wants. With a face limit of 2, 6 <= 2 is false and depth 0 > 12 is false, so the root is split, and splitting goes on until nodes hold 2 faces or fewer. With no limits given, 6 <= 8 still yields one leaf.

Tests should pin down that a mesh alone gives the same tree as explicitly passing 8 and 12, that a face limit of 1 on a small mesh ends in single-face leaves, that a depth limit of 0 yields nothing below depth 1, and that 0 faces or a depth of -1 throws. Single-face leaves mean fitting boxes to three or four points; PCATools probably copes, since a one-face mesh already asks that of it, but flat boxes deserve a check.

@@ -2,7 +2,8 @@
  * Builds a binary hierarchy of oriented bounding boxes over the faces of a private copy of a mesh.
  * Each node gets a PCA-based box around the vertices of its faces. Faces are then split at the
  * median projection of their centroids onto that box's longest axis, recursing until a node has at
- * most 8 faces or the depth passes 12. AddToDocument walks the finished tree and adds every node's
+ * most a chosen number of faces (8 by default) or the depth passes a chosen limit (12 by default).
+ * AddToDocument walks the finished tree and adds every node's
  * box to a Rhino document as a mesh.
  */
 using System;
@@ -38,10 +39,34 @@
         private Mesh _mesh;
         private OBBNode _root;
 
+        /// <summary>Largest face count that is left undivided by default.</summary>
+        public const int DefaultMaxLeafFaces = 8;
+
+        /// <summary>Deepest level that may still be split by default. The root is level 0.</summary>
+        public const int DefaultMaxSplitDepth = 12;
+
+        private readonly int _maxLeafFaces;
+        private readonly int _maxSplitDepth;
+
         public OBBNode Root => _root;
 
-        public OBBTree(Mesh mesh)
-        {
+        /// <summary>
+        /// Builds the whole tree at once. A node is split while it has more than maxLeafFaces faces
+        /// and lies no deeper than maxSplitDepth, so leaves can sit one level below that depth.
+        /// </summary>
+        public OBBTree(
+            Mesh mesh,
+            int maxLeafFaces = DefaultMaxLeafFaces,
+            int maxSplitDepth = DefaultMaxSplitDepth)
+        {
+            if (maxLeafFaces < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLeafFaces), "The leaf face limit must be at least 1.");
+            if (maxSplitDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSplitDepth), "The split depth limit must not be negative.");
+
+            _maxLeafFaces = maxLeafFaces;
+            _maxSplitDepth = maxSplitDepth;
+
             // Works on a duplicate, so edits to the caller's mesh after construction do not affect
             // the tree.
             _mesh = mesh.DuplicateMesh();
@@ -62,7 +87,7 @@
                 return null;
 
             // Stop if few triangles or depth too high
-            if (triIndices.Count <= 8 || depth > 12)
+            if (triIndices.Count <= _maxLeafFaces || depth > _maxSplitDepth)
                 return new OBBNode(ComputeOBBForTriangles(triIndices), triIndices);
 
             // Compute OBB for current set
@@ -70,8 +95,8 @@
 
             // Split triangles by longest axis of OBB
             int axis = GetLongestAxis(obb);
-            // Depth 13 is the deepest possible level, because any node deeper than 12 becomes a
-            // leaf regardless of its face count.
+            // The deepest possible level is _maxSplitDepth + 1 (13 by default), because any node
+            // deeper than _maxSplitDepth becomes a leaf regardless of its face count.
             var (leftIndices, rightIndices) = SplitTriangles(triIndices, obb, axis);
 
             // Internal nodes also keep triIndices, so each face index appears in every node along
@@ -159,9 +184,10 @@
                     right.Add(idx);
             }
 
-            // When all projections are equal every face lands on the left. The list is then cut by
-            // position instead, e.g. 9 faces into 4 and 5. Nodes reaching here have more than 8
-            // faces, so both halves are non-empty.
+            // When all projections are equal every face lands on the left. The same happens with
+            // only two faces, where the median is the larger projection. The list is then cut by
+            // position instead, e.g. 9 faces into 4 and 5. Nodes reaching here have more than
+            // _maxLeafFaces faces, so at least two, and both halves are non-empty.
             if (left.Count == 0 || right.Count == 0)
             {
                 left = triIndices.Take(triIndices.Count / 2).ToList();
